Logging out with the session key that logging in hands back does not work. The login command returns the key as a GUID, but the logout command declares its key as text. A caller who passes the key straight from login to logout fails on the client before the call reaches the database. Logout should accept the key in the same form login produces it, so callers can pass the value through unchanged. Well-formed text keys should keep working. The comments should also say how the key moves between the two commands.

The component builds one connection and four stored-procedure commands. Two of them are meant to work as a pair. `login` takes `@UserName` and `@Password` and returns a session key through `@Key`, which is declared as `SqlDbType.UniqueIdentifier` with size 16 and `ParameterDirection.Output`. `logout` takes `@UserName` and a `@Key` again, but that `@Key` is declared as `SqlDbType.NVarChar` with size 100.

So the key leaves `login` as a `System.Guid` in `Parameters["@Key"].Value` and has to go back into `logout` as a string. The obvious caller code copies the value across and executes `logout`. When ADO.NET prepares the call, it tries to coerce the value to the parameter's declared type. For an NVarChar parameter holding a `Guid`, that means converting to string through `Convert.ChangeType`. `Guid` does not implement `IConvertible`, so the conversion throws an `InvalidCastException` saying it failed to convert the parameter value from a Guid to a String. The round trip the component exists to support breaks on the client, and the stored procedure never runs.

Take a concrete key, 6f9619ff-8b86-d011-b42d-00c04fc964ff, read from `login`'s `@Key`. Today, setting `logout.Parameters["@Key"].Value` to that `Guid` and executing throws the cast exception. After the fix the same assignment goes out as a uniqueidentifier and `dbo.[LogOut]` receives the key `login` produced.

The fix belongs in the parameter declaration: `logout`'s `@Key` should be `SqlDbType.UniqueIdentifier` with size 16, the same declaration `login` uses for its output. I'll keep the short three-argument constructor used for the other input parameters. That leaves the direction at its default of input, which is what `logout` needs.

The code suggests two other routes, and I reject both. One is to leave the declaration alone and tell callers to call `ToString()` on the key first. That puts the burden on every caller and keeps the two commands disagreeing about the same value. The other is to widen the parameter to `SqlDbType.Variant`. That loses the type check entirely and would let any value through. Matching `login`'s type is the smallest change and the one the code already points to.

I also have to think about callers that already work around the problem by passing the key as text. With the new declaration, ADO.NET coerces a string value to a `Guid` on the client. As far as I recall, this is a specific string-to-Guid conversion in the parameter coercion path. So a well-formed string such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" still works and reaches the server as the same uniqueidentifier.

The one behavioural difference is for malformed text. Today "not-a-key" travels as nvarchar and fails, or simply matches nothing, inside the procedure. After the fix it fails on the client with a format error before the call is made. I think that is acceptable, since no valid session key looks like that. I should still state it plainly in the comments rather than leave it implicit.

On the server side, `dbo.[LogOut]` probably declares `@Key` as uniqueidentifier, given that `dbo.[LogIn]` hands one out; that still has to be checked against the database. Either way the change is safe. If the procedure really declares nvarchar(100), SQL Server converts an incoming uniqueidentifier to text implicitly. So no protocol or stored format changes. Only the client-side type of one parameter changes, and the parameter name, order and `CommandText` stay as they are.

The comments need to follow. The header comment says callers set inputs, execute, and read the return value and output parameters. It says nothing about the key passing from one command to the other. I'll add a sentence there saying the key `login` returns is a uniqueidentifier and that `logout` takes the same value back. The `login` and `logout` fields are public and have no documentation, so I'll give each a short summary: that `login` returns the key in `@Key` as a `Guid`, and that `logout` expects that value in its own `@Key`, with well-formed text also accepted. The existing comment on `sqlConnection1` about the shared connection stays true and needs no change.

A test should pin down the round trip. Execute `login` against a test database, copy the `Guid` from its `@Key` into `logout`'s `@Key` unchanged, and assert that executing `logout` does not throw and that its `@RETURN_VALUE` reports success. A second case should set `logout`'s `@Key` to the key's string form and expect the same result, since text keys keep working. A third should set a malformed string and expect a client-side format failure, so that this behaviour is deliberate and not accidental.

@@ -2,6 +2,8 @@
  * Builds one SQL Server connection from the DSN app setting and four stored-procedure commands
  * bound to it; callers set inputs, open the connection, execute, then read the return value and
  * output parameters.
+ * The session key that login returns in @Key is a uniqueidentifier; logout takes that same value
+ * back in its own @Key, so callers can pass the Guid through unchanged.
  */
 namespace Lansara.Security
 {
@@ -19,7 +21,14 @@
 		/// throws.
 		/// </summary>
 		public System.Data.SqlClient.SqlConnection sqlConnection1;
+		/// <summary>
+		/// Runs dbo.[LogIn]; on success the session key comes back in @Key as a Guid.
+		/// </summary>
 		public System.Data.SqlClient.SqlCommand login;
+		/// <summary>
+		/// Runs dbo.[LogOut]; @Key expects the Guid that login returned. A well-formed string form
+		/// of that Guid is accepted too, but malformed text now fails before the call is made.
+		/// </summary>
 		public System.Data.SqlClient.SqlCommand logout;
 		public System.Data.SqlClient.SqlCommand createAccount;
 		public System.Data.SqlClient.SqlCommand getAttributes;
@@ -75,7 +84,7 @@
 			this.logout.Connection = this.sqlConnection1;
 			this.logout.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(10)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
 			this.logout.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 100));
-			this.logout.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Key", System.Data.SqlDbType.NVarChar, 100));
+			this.logout.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Key", System.Data.SqlDbType.UniqueIdentifier, 16));
 			// 
 			// createAccount
 			//
